The only coverage of pausing is that it opens the pause menu, that Play comes back after the resume delay, and that an enemy's gun loop falls silent. Nothing checks that a paused round really stands still, or that enemies and their sounds pick up again after Resume. A regression there would pass every test. Tests that pause also each spell out the button taps and the resume delay by hand. Please add round steps for pausing and resuming, and cases showing that enemies freeze while paused and go on moving and firing afterwards.

The shared Round steps cover the briefing, the countdown, waiting, aiming, winning and losing, but not pausing. Each test that pauses writes the taps out itself. PauseOpensThePauseMenuAndResumeGoesOnAfterTheDelay taps PauseButton and then ResumeButton, and it pins the resume timing: play is still off 0.5 s after Resume and back on after a further 0.6 s. AnEnemysLoopStopsWhenTheGamePauses taps PauseButton and checks that the shooter's "humanoidshot" loop stops. Neither test looks at what the enemies do while paused, or at whether anything resumes.

So a pause that only flips GameController.Play, while enemies keep walking, would pass these tests. So would a resume that leaves every gun loop dead for the rest of the round. Those are the two halves of pausing that a player would notice first, and I want both pinned.

I add two steps to Round, next to Start, because that is where the other round steps live. Pause taps PauseButton. Resume taps ResumeButton and waits 1.1 s. The existing test shows that 0.5 + 0.6 = 1.1 s is enough for GameController.Play to be true again. Resume mirrors Start, which likewise taps and then waits out its countdown, so a test can act straight after it. I keep PauseOpensThePauseMenuAndResumeGoesOnAfterTheDelay as it is. Its point is the in-between state at 0.5 s, and a step that skips that moment would loosen it. The sound test already taps PauseButton on its own line, so it switches to Round.Pause with no change in meaning.

The first new case, in GameTests, starts a round and waits up to 10 s for an enemy. That is the same wait WinningKill uses. It then pauses and takes every enemy's position into a dictionary, the same shape Standing uses for its Dictionary of last positions. After a one-second wait, each recorded enemy must be exactly where it was. I compare with Vector3 equality, as Standing does with p.Equals(q), because a frozen enemy should not drift at all. The test then resumes, asserts GameController.Play, and waits up to 10 s for at least one recorded enemy to have left its recorded spot.

Take one enemy at (3, 0, 12) when the pause lands. Today nothing asks where it is a second later. With the new case it must still be at (3, 0, 12) after "wait 1". After Resume, some enemy in the dictionary must move within 10 s, or the case fails.

The dictionary is taken only after the pause. An enemy created during the pause would not be in it, and a resumed enemy that walks away is what the last check wants. I ask for any enemy to move rather than all of them, because Standing's own comment says a gunman stops to aim for a while, and an enemy that has just stopped should not fail the case. Taking the positions straight after the tap rests on the pause acting at once, which the existing test already relies on when it asserts Play is false right after PauseButton.

The second new case sits in EnemySoundTests. It finds a shooter the same way the existing sound test does, with up to 20 s, then pauses and checks that the shooter's loop has stopped. After Resume, it waits up to 20 s for any enemy's "humanoidshot" to play again. I deliberately do not require the same shooter. After the pause, he may well head back into cover. What matters is that a paused round does not leave the gunfire silent for good.

The callers elsewhere keep working unchanged. Nothing existing is renamed: Start, Until, Enemies and the rest stay as they are, and the two new steps only add to Round. The imports already cover Dictionary, Linq's ToDictionary and Any, and Vector3, so no new using line is needed.

@@ -26,6 +26,22 @@
     public static void Start()
     {
         Play.Do("tap PlayButton", "wait 2.1");
+    }
+
+    /// <summary>
+    /// Taps the round's Pause, which stops play at once and opens the pause menu.
+    /// </summary>
+    public static void Pause()
+    {
+        Play.Do("tap PauseButton");
+    }
+
+    /// <summary>
+    /// Taps the pause menu's Resume and waits out the delay before play goes on again.
+    /// </summary>
+    public static void Resume()
+    {
+        Play.Do("tap ResumeButton", "wait 1.1");
     }
 
     public static bool Until(Func<bool> done, float seconds, float step = 0.1f)
@@ -165,6 +181,21 @@
     }
 
     [Fact]
+    public void EnemiesHoldStillWhileTheGameIsPausedAndMoveOnAfterResume()
+    {
+        Round.ToBriefing();
+        Round.Start();
+        Assert.True(Round.Until(() => Round.Enemies.Count > 0, 10));
+        Round.Pause();
+        Dictionary<BaseEnemy, Vector3> paused = Round.Enemies.ToDictionary(e => e, e => e.transform.position);
+        Play.Do("wait 1");
+        Assert.All(paused, p => Assert.Equal(p.Value, p.Key.transform.position));
+        Round.Resume();
+        Assert.True(GameController.Play);
+        Assert.True(Round.Until(() => paused.Any(p => !p.Key.transform.position.Equals(p.Value)), 10));
+    }
+
+    [Fact]
     public void QuittingARoundReturnsToTheMenu()
     {
         Round.ToBriefing();
@@ -224,7 +255,20 @@
         Round.Start();
         BaseEnemy shooter = null;
         Assert.True(Round.Until(() => (shooter = Round.Enemies.FirstOrDefault(e => SoundManager.IsPlaying("humanoidshot", e.transform))) != null, 20));
-        Play.Do("tap PauseButton");
+        Round.Pause();
         Assert.False(SoundManager.IsPlaying("humanoidshot", shooter.transform));
     }
+
+    [Fact]
+    public void AnEnemysLoopPlaysAgainAfterResume()
+    {
+        Round.ToBriefing();
+        Round.Start();
+        BaseEnemy shooter = null;
+        Assert.True(Round.Until(() => (shooter = Round.Enemies.FirstOrDefault(e => SoundManager.IsPlaying("humanoidshot", e.transform))) != null, 20));
+        Round.Pause();
+        Assert.False(SoundManager.IsPlaying("humanoidshot", shooter.transform));
+        Round.Resume();
+        Assert.True(Round.Until(() => Round.Enemies.Any(e => SoundManager.IsPlaying("humanoidshot", e.transform)), 20));
+    }
 }
